A popup ignores a close request that arrives while its drop-in is still playing. Someone who taps close right after opening, or code that closes a popup as soon as it opens, gets a popup that settles and stays open, and the request is lost. We want a per-popup setting, off by default, that makes such an early request take effect once the drop-in ends, closing the popup and reporting it exactly once. If the popup is asked to show again before then, it should stay open. Popups without the setting must behave as they do now.

Hide begins with a guard: if _sequence exists and is playing, it returns. The comment above it admits the consequence, namely that a close request within 0.25 seconds of opening leaves the popup open. The 0.25 comes from the two appended moves of the drop-in, 0.16666667 and 0.083333336 seconds. Nothing in the guard records that anybody asked, so once the popup has settled, the only way to close it is to ask again.

For a person this is a tap that does nothing. For code it is worse, because Hide returns void and the caller cannot tell that it was refused unless it reads IsOpen afterwards. The header comment says that Show starts the tween, marks the popup open, reports it to PopupController and then runs Init. So a subclass that decides during Init that it has nothing to display, and calls Hide, always lands inside the guard and always fails to close.

The guard itself is reasonable. Closing in the middle of the drop would cut the motion short and play the close sound almost on top of the open sound. I therefore keep the rule that nothing closes during the drop-in, and change only what happens to the request: it is remembered and carried out when the tween completes. The other obvious route, killing the show tween and closing immediately, gives a visible flicker and changes the character of the animation, which nobody needs here.

I make this an option on the popup, IsQueueHide, next to IsStopGame and BlackoutType, as those are already public per-popup settings. It starts as false. Some screens may lean on the present behaviour, for instance to swallow an accidental double tap, and PopupController calls Hide on popups and reads IsOpen. Turning the behaviour on everywhere would deliver closings to it at moments when it receives none today, so each popup should opt in.

The request itself lives in a protected field, _isHideQueued, beside _isOpened. In the guard of Hide I set it only when IsQueueHide is on and _isOpened is true. The second condition matters because the same guard also catches a Hide made while the close step is playing. At that point _isOpened is already false, the popup is on its way out, and keeping a second request would be wrong.

Take a popup shown at time 0 with Hide called at 0.1 seconds. Under the present lines IsPlaying is true, Hide returns, the container reaches 0 at about 0.25 seconds, and IsOpen stays true from then on. With IsQueueHide on, the call at 0.1 sets _isHideQueued and returns. When the sequence completes at about 0.25 seconds, the close step runs, _isOpened becomes false and PopupClosed is called once. A further Hide at 0.15 merely sets the same flag again, so there is still a single closing. With IsQueueHide off, the new lines give the same outcome as the present ones.

The second case worth settling is a change of mind: Show at 0, Hide at 0.1, Show again at 0.2. Without care the queued close would still fire and shut a popup that was just requested. I clear _isHideQueued at the very top of Show, before its guard, so the latest request wins. The second Show is still ignored in every other respect, which means its arguments are not applied and the popup stays open as the first Show left it. That is what this sequence of calls produces today, so I prefer it to inventing a replay of Show.

To run the close I move the three closing statements of Hide into a private CloseNow, and let both Hide and the completion handler use it. The handler could call Hide again instead, but Hide is virtual. A subclass that does some work of its own and then calls the base would do that work once at the request and a second time at the end of the drop-in. Going through CloseNow also means that I do not depend on what IsPlaying answers inside the sequence's own completion callback. The order of the three statements stays as it is, so the controller is told last.

The trigger is OnComplete on the outer _sequence, not another callback appended to the inner animation. An appended callback would run while the sequence is still being stepped, and the close step replaces _sequence, so completion is the cleaner moment. The handler returns at once when nothing is queued, so for a popup without the option it does nothing.

Subclasses need some thought. PopupTween overrides both Show and Hide, so the option probably has no effect there unless it goes through the base methods; that still has to be checked before anyone ticks it on such a popup. A subclass that builds its own drop-in sequence would record the request but never act on it. For that reason RunQueuedHide is protected, and its summary says that such a sequence has to call it on completion. A leftover flag cannot do harm later, since both Show and CloseNow clear it.

One visible effect for callers is that IsOpen remains true between the early Hide and the end of the drop-in. I think that is honest, as the popup is still on screen and the controller has not yet been told otherwise. Code that opts in and expects IsOpen to be false immediately after Hide would be mistaken, but it would be equally mistaken today. The comments in the header and above the guard state flatly that early calls are ignored, so both have to mention the exception.

A test should pin down five things: with the option off, an early Hide leaves the popup open; with it on, the popup closes after the drop-in and PopupClosed arrives exactly once, even after two early requests; a Show following the early Hide keeps it open; a Hide made from Init closes it when the option is on; and a Hide after the drop-in has ended closes straight away in both settings.

@@ -2,7 +2,8 @@
  * Defines the popup kinds, the empty argument base class and the base Popup behaviour. Show plays
  * a drop-in tween, marks the popup open, reports it to PopupController and then runs the subclass
  * Init with the arguments; Hide plays the close step and reports the closing. Both ignore calls
- * while the popup's own tween is still playing.
+ * while the popup's own tween is still playing, except that a popup with IsQueueHide set remembers
+ * a Hide made during its drop-in and carries it out when the drop-in ends.
  */
 using DG.Tweening;
 using System;
@@ -69,6 +70,12 @@
     /// </summary>
     public bool IsStopGame = true;
     public int BlackoutType = 1;
+    /// <summary>
+    /// IsQueueHide decides what becomes of a Hide made while the drop-in is still playing: when set,
+    /// the popup closes as soon as the drop-in ends; when not set, the request is ignored. A Show
+    /// made in between withdraws the queued request.
+    /// </summary>
+    public bool IsQueueHide = false;
 
     public RectTransform Container;
 
@@ -79,6 +86,9 @@
     protected bool _isOpened;
     public bool IsOpen { get { return _isOpened; } }
 
+    // Set while a Hide waits for the drop-in to end. The popup still counts as open until then.
+    protected bool _isHideQueued;
+
     protected AnimationCurve _defaultCurve;
 
     private void Start()
@@ -90,6 +100,9 @@
 
     public virtual void Show(PopupArgs info)
     {
+        // The latest request wins: even a Show that is ignored below withdraws a queued Hide, so the
+        // popup stays open.
+        _isHideQueued = false;
         if (_sequence != null && _sequence.IsPlaying())
         {
             return;
@@ -104,12 +117,42 @@
 
     public virtual void Hide()
     {
-        // While the show tween is still playing Hide is ignored, so a close request within 0.25
-        // seconds of opening leaves the popup open.
+        // While the show tween is still playing Hide never closes at once. With IsQueueHide the
+        // request is kept for the end of the tween; without it the request is ignored, so a close
+        // request within 0.25 seconds of opening leaves the popup open.
         if (_sequence != null && _sequence.IsPlaying())
         {
+            // During the close step the popup is already marked closed, so there is nothing to keep.
+            if (IsQueueHide && _isOpened)
+            {
+                _isHideQueued = true;
+            }
             return;
         }
+        CloseNow();
+    }
+
+    /// <summary>
+    /// Carries out a Hide that was queued during the drop-in, if there is one. A subclass that
+    /// builds its own drop-in sequence has to call this when that sequence completes, otherwise
+    /// IsQueueHide has no effect on it.
+    /// </summary>
+    protected void RunQueuedHide()
+    {
+        if (!_isHideQueued)
+        {
+            return;
+        }
+        // Not Hide itself: an override of it has already run when the request was made.
+        CloseNow();
+    }
+
+    /// <summary>
+    /// Plays the close step, marks the popup closed and reports it to PopupController.
+    /// </summary>
+    private void CloseNow()
+    {
+        _isHideQueued = false;
         PlayTweenHide();
         _isOpened = false;
         PopupController.instance.PopupClosed(this, Type);
@@ -143,6 +186,8 @@
         animation.Append(Container.DOAnchorPosY(h, 0.16666667f));
         animation.Append(Container.DOAnchorPosY(n, 0.083333336f));
         _sequence = DOTween.Sequence();
+        // A close request made during the drop-in is carried out once the container has settled.
+        _sequence.OnComplete(RunQueuedHide);
         _sequence.Insert(0, animation);
         _sequence.SetAutoKill();
         _sequence.Play();
